The Timers page builders only work on a page and tables that start out empty. Each builder appends an element and then reads it back by a counter that starts at zero. If the page already has tables, or a table already has headers or rows, the builders overwrite the older entries instead of filling the new ones, and the new entries keep their blank defaults. The Timers content should be appendable to a page or table that already holds entries: every new element gets filled, and existing entries stay untouched. Building into empty targets must produce exactly the same result as today.

Every builder here follows one pattern. It adds a fresh object to a list, then fetches an element back through a running index and sets fields on whatever it fetched. The pattern appears in CreateTimersPage for TableViewList, and in every table builder for ColHeaderList and RowViewList. The running index always starts at 0: cellIndex = 0 before the headers, rowIndex = 0 before the rows, and index = 0 at page level. The operation-code loop fetches RowViewList[(index - 1)] with index running from 1 to 8. The file's own comments already say that this only lines up when the list was empty.

The weakness is real because the fetch does not depend on what was just added. Take a table that already holds two headers and three rows. Under the present lines, the first header fetch returns ColHeaderList[0], the old first header, and overwrites its text with "Type". The second fetch returns ColHeaderList[1] and sets it to "Time". The two headers actually appended, at positions 2 and 3, keep whatever the CellMetadata constructor gives them. The row side is worse. rowIndex 0 fetches the old first row, and the label and value cells are then appended to that old row's CellMetadataList. Because cellIndex is reset to 0, the "Burglary" label lands on the old row's first cell. The newly added RowView objects at the end of the list stay empty.

In practice the page is built into dvw.PageViewList[i32PagevwCntr], which is probably a freshly created page, so today's output is correct there. Still, nothing in the builders requires or checks that precondition. Any second use, such as rebuilding into an existing page or composing Timers tables into a page that already carries others, silently corrupts data instead of failing. I want the builders to behave correctly whether or not the target lists are empty.

The smallest change that keeps the file's structure is to start each running index at the length its list has before the builder adds anything. For headers that means cellIndex = tblvw.ColHeaderList.Count. For rows it means rowIndex = tblvw.RowViewList.Count. At page level it means index = pgvw.TableViewList.Count. Every later step already increments the index once per Add, so from that starting point each fetch returns exactly the element just appended. The per-row cellIndex = 0 resets can stay as they are, because each row block creates a brand-new RowView whose CellMetadataList probably starts empty. That reset is therefore already correct for the row it follows.

The operation-code table has no rowIndex, because its loop counter doubles as the Order value. I will give it a rowIndex local, set it to RowViewList.Count just before the loop, and fetch RowViewList[(rowIndex + (index - 1))]. The index stays the Order value: cell.Order = ((byte)(index)) keeps producing 1 to 8, so the (Identifier 230, Order n) pairs are unchanged. Only the row lookup moves.

There are other ways to do this. The cleanest would be to keep a reference to the object before adding it: construct the CellMetadata, add it, then set fields on that reference. That removes the index entirely. But the pattern repeats across roughly forty row blocks plus the headers, and rewriting every block would churn hundreds of lines for no behavioural gain over an offset base. Clearing the lists at the start of each builder would make the zero-based indexes true, but it would destroy whatever the caller had put there, and that is a different and harsher contract. Throwing when a list is non-empty would only turn the silent corruption into a refusal of a reasonable use. Starting from the current length fixes the cause and leaves every row block alone.

The collections expose Add and an int indexer, so they are very probably standard lists that also have Count. That is the only member the new lines rely on that the file does not already use.

For the empty case the new code is identical to the old. Count is 0, so every starting index is 0, the page gets its four tables at 0 to 3, and each table gets headers at 0 and 1 and rows from 0 upward. The existing caller therefore sees exactly what it sees today. For the earlier example of two headers and three rows in the alarm table, cellIndex starts at 2. The fetches return positions 2 and 3, which become "Type" and "Time", and the old headers keep their text. rowIndex starts at 3, so "Burglary" with Identifier 202 lands in row 3 and "GeneralType5" with Identifier 208 in row 15. The old rows 0 to 2 are not touched. For the operation codes with three existing rows, index 1 now fetches RowViewList[3] and index 8 fetches RowViewList[10].

At page level, a page already holding one table gets the alarm-output table at index 1, various at 2, general at 3 and operation codes at 4. Today all four builders would run against the wrong elements. The alarm builder would write into the old table at 0, and the later builders into tables 1 to 3 that the page was still being filled with. pgvw.Title is still set to "Timers" either way, and the null checks still run before any list is read or changed.

The ordering guarantees stay, but they become relative. The call order still fixes alarm outputs, then various outputs, then general timers, then operation codes. They now sit at offsets 0 to 3 from the starting index rather than at absolute positions 0 to 3. Inside each table, the rowIndex increment paired with each RowViewList.Add is what keeps the fetch aligned, and it still is.

Several comments become false and need mending. The file header says the indexes only match when the lists start empty. The alarm builder's opening comment says cellIndex and rowIndex count from the start of their lists. Its header comment describes older headers being overwritten. The operation-code comment says the mapping holds only if RowViewList was empty. The page summary says the page must start with no tables. The closing comments also need care. One says the alarm table "ends with thirteen rows" and one says the general table ends with thirteen two-cell rows; both should speak of what the method adds. At page level, "at index 3" and "the page holds four tables with 13, 15, 13 and 8 rows" should become the offset from the starting index and the four tables added here. The alarm summary also says the method reads nothing back apart from the element it just added, and it now reads list lengths as well.

Nothing else about the tables changes. Identifiers, Orders, labels, default texts, Types and IsReadOnly values are all left exactly as written, so the data the rest of the program keys off these cells is the same.

A test should pin down both cases. First, building into an empty PageView must still yield four tables titled TimersOutputsAlarms, TimersOutputsVarious, TimersGeneral and TimersOperationCodes, with 13, 15, 13 and 8 rows, and the first alarm row must read "Burglary" with Identifier 202 and default "240". Second, a table seeded with one header and one row must, after CreateTimersOutputsAlarmsTable, still have its seeded header and row unchanged. The new headers at 1 and 2 must read "Type" and "Time", there must be fourteen rows, and row 1 must carry "Burglary" with Identifier 202. A page seeded with one table must end up with five tables, the new ones at 1 to 4 in the fixed order. The operation-code table seeded with two rows must show Order 1 at row 2 and Order 8 at row 9, all with Identifier 230.

@@ -3,8 +3,11 @@
  * four TableViews, each made of column-header cells and rows of CellMetadata. CreateTimersPage is
  * the entry point; it appends four new tables to the page and hands each to its table builder in a
  * fixed order. Every builder repeats one pattern: append a new element, fetch it back by a running
- * index, then set its fields, so the indexes only match the new elements when the lists start
- * empty. In every row, the first cell holds only label text, and the second is an editable
+ * index, then set its fields. Each running index for the page's tables, a table's headers and a
+ * table's rows starts at the length that list had before the builder touched it, so every fetch
+ * returns the element just appended even when the page or table already holds entries, and those
+ * earlier entries are left as they were. In every row, the first cell holds only label text, and
+ * the second is an editable
  * decimal-number cell keyed by a ushort Identifier and a byte Order, with its default held as
  * text.
  */
@@ -31,13 +34,15 @@
         /// Fills one TableView with the alarm-output timer table: a "Type"/"Time" header pair and
         /// thirteen rows, from Burglary to GeneralType5. Every value cell in this table defaults to
         /// the text "240". The method only appends to the table's lists and writes fields; it reads
-        /// nothing back apart from the element it just added, and it returns nothing, so the caller
-        /// sees the result only through the passed-in TableView.
+        /// nothing back apart from the lengths of those lists and the element it just added, and it
+        /// returns nothing, so the caller sees the result only through the passed-in TableView.
+        /// Headers and rows that the table already holds are kept and left unchanged.
         /// </summary>
         private void CreateTimersOutputsAlarmsTable(TableView tblvw) {
-            // cellIndex and rowIndex count from the start of their lists, not from the first
-            // element this method adds, so they point at the new element only when the list was
-            // empty before this call.
+            // cellIndex and rowIndex start at the current length of their lists, not at 0, so
+            // each fetch returns the element this method has just added, whether or not the list
+            // was empty before this call. cellIndex is reset to 0 only for the CellMetadataList of
+            // a freshly created RowView.
             int cellIndex = 0;
             int rowIndex = 0;
             CellMetadata cell = null;
@@ -48,11 +53,10 @@
                 throw new System.ArgumentNullException();
             }
             tblvw.Title = "TimersOutputsAlarms";
-            cellIndex = 0;
-            // Add-then-index pattern: with an empty ColHeaderList, index 0 is the header just
-            // added. If the list already held headers, `cell` would refer to an older header, its
-            // text would be overwritten, and the new header would keep whatever CellMetadata sets
-            // by default.
+            cellIndex = tblvw.ColHeaderList.Count;
+            // Add-then-index pattern: cellIndex holds the length of ColHeaderList before the Add,
+            // which is exactly the position the new header takes. Headers already in the list are
+            // never fetched and keep their text; with an empty list the first header lands at 0.
             tblvw.ColHeaderList.Add(new CellMetadata());
             cell = tblvw.ColHeaderList[cellIndex];
             // Header cells get only DefaultValue, which serves as their caption. Type, Identifier
@@ -64,8 +68,10 @@
             cell.DefaultValue = "Time";
             // Each row follows the same layout: cell 0 is the label and cell 1 is the value.
             // cellIndex is reset to 0 for every new row because each RowView has its own
-            // CellMetadataList.
-            rowIndex = 0;
+            // CellMetadataList, which starts empty when the row is created. rowIndex, by contrast,
+            // starts at the number of rows the table already holds, so the first row added here
+            // is fetched from that position and older rows are never written to.
+            rowIndex = tblvw.RowViewList.Count;
             tblvw.RowViewList.Add(new RowView());
             row = tblvw.RowViewList[rowIndex];
             cellIndex = 0;
@@ -278,8 +284,9 @@
             cell.IsReadOnly = false;
             cell.Identifier = ((ushort)(208));
             cell.Order = 1;
-            // This is the last row. The table ends with thirteen rows, each holding two cells,
-            // under two headers.
+            // This is the last row. This method has added thirteen rows, each holding two cells,
+            // under two headers of its own; an empty table ends with exactly these, while rows and
+            // headers it held before come first and are unchanged.
             cell.DefaultValue = "240";
         }
         
@@ -299,7 +306,9 @@
                 throw new System.ArgumentNullException();
             }
             tblvw.Title = "TimersOutputsVarious";
-            cellIndex = 0;
+            // As in the alarm table, both running indexes start at the length their list already
+            // has, so existing headers and rows are kept and only the new ones are filled.
+            cellIndex = tblvw.ColHeaderList.Count;
             tblvw.ColHeaderList.Add(new CellMetadata());
             cell = tblvw.ColHeaderList[cellIndex];
             cell.DefaultValue = "Type";
@@ -307,7 +316,7 @@
             tblvw.ColHeaderList.Add(new CellMetadata());
             cell = tblvw.ColHeaderList[cellIndex];
             cell.DefaultValue = "Time";
-            rowIndex = 0;
+            rowIndex = tblvw.RowViewList.Count;
             tblvw.RowViewList.Add(new RowView());
             row = tblvw.RowViewList[rowIndex];
             cellIndex = 0;
@@ -568,7 +577,9 @@
                 throw new System.ArgumentNullException();
             }
             tblvw.Title = "TimersGeneral";
-            cellIndex = 0;
+            // Both running indexes start at the current length of their list, so the fetches
+            // return the headers and rows added here even if the table already holds entries.
+            cellIndex = tblvw.ColHeaderList.Count;
             tblvw.ColHeaderList.Add(new CellMetadata());
             cell = tblvw.ColHeaderList[cellIndex];
             cell.DefaultValue = "Feature";
@@ -576,7 +587,7 @@
             tblvw.ColHeaderList.Add(new CellMetadata());
             cell = tblvw.ColHeaderList[cellIndex];
             cell.DefaultValue = "Time";
-            rowIndex = 0;
+            rowIndex = tblvw.RowViewList.Count;
             tblvw.RowViewList.Add(new RowView());
             row = tblvw.RowViewList[rowIndex];
             cellIndex = 0;
@@ -781,8 +792,8 @@
             cell.IsReadOnly = false;
             cell.Identifier = ((ushort)(192));
             cell.Order = 1;
-            // WirelessSupervision is the last row, with Identifier 192 and default "12". The table
-            // ends with thirteen two-cell rows.
+            // WirelessSupervision is the last row, with Identifier 192 and default "12". This
+            // method has added thirteen two-cell rows after any rows the table already held.
             cell.DefaultValue = "12";
         }
         
@@ -790,10 +801,12 @@
         /// Fills one TableView with eight operation-code rows built in a loop instead of written
         /// out. All eight rows share the label "ControlCode" and the value Identifier 230 and
         /// differ only in Order. The loop variable `index` serves as the row counter and the Order
-        /// value at the same time.
+        /// value at the same time; rows are fetched at an offset from the number of rows the table
+        /// held before the loop, so existing rows are kept and never overwritten.
         /// </summary>
         private void CreateTimersOperationCodesTable(TableView tblvw) {
             int cellIndex = 0;
+            int rowIndex = 0;
             int index = 0;
             CellMetadata cell = null;
             RowView row = null;
@@ -801,7 +814,7 @@
                 throw new System.ArgumentNullException();
             }
             tblvw.Title = "TimersOperationCodes";
-            cellIndex = 0;
+            cellIndex = tblvw.ColHeaderList.Count;
             tblvw.ColHeaderList.Add(new CellMetadata());
             cell = tblvw.ColHeaderList[cellIndex];
             cell.DefaultValue = "Feature";
@@ -811,12 +824,15 @@
             // The second header reads "TimeInSec" here, where the other three tables use "Time".
             // The header is only a caption and changes no value cell.
             cell.DefaultValue = "TimeInSec";
-            // The loop runs with index from 1 to 8 inclusive. The row fetched is RowViewList[index
-            // - 1], so index 1 maps to row 0 and index 8 to row 7. The mapping holds only if
-            // RowViewList was empty beforehand; otherwise the fetched row would be an older one.
+            // The loop runs with index from 1 to 8 inclusive. rowIndex holds the number of rows
+            // the table had before the loop, and the row fetched is RowViewList[rowIndex + index
+            // - 1], so with an empty table index 1 maps to row 0 and index 8 to row 7, and with
+            // n existing rows they map to rows n to n + 7. Each fetch therefore returns the row
+            // just added, and older rows are left untouched.
+            rowIndex = tblvw.RowViewList.Count;
             for (index = 1; (index <= 8); index = (index + 1)) {
                 tblvw.RowViewList.Add(new RowView());
-                row = tblvw.RowViewList[(index - 1)];
+                row = tblvw.RowViewList[(rowIndex + (index - 1))];
                 cellIndex = 0;
                 row.CellMetadataList.Add(new CellMetadata());
                 cell = row.CellMetadataList[cellIndex];
@@ -845,8 +861,9 @@
         /// <summary>
         /// Entry point for the page: it sets the page Title, then appends four TableViews and fills
         /// each with its builder. Each builder throws on a null TableView. Here each builder
-        /// receives the element fetched back from TableViewList at the running index, so the page
-        /// must start with no tables for each builder to fill the table just added.
+        /// receives the element fetched back from TableViewList at the running index, which starts
+        /// at the number of tables the page already holds, so each builder fills the table just
+        /// added and any earlier tables on the page are left untouched.
         /// </summary>
         private void CreateTimersPage(PageView pgvw) {
             int index = 0;
@@ -857,14 +874,15 @@
                 throw new System.ArgumentNullException();
             }
             pgvw.Title = "Timers";
-            index = 0;
-            // The same add-then-fetch step is used at page level. With an empty TableViewList,
-            // indexes 0 to 3 map to the four tables added in this method.
+            index = pgvw.TableViewList.Count;
+            // The same add-then-fetch step is used at page level. index starts at the length of
+            // TableViewList, so with an empty list indexes 0 to 3 map to the four tables added in
+            // this method, and with n tables already present they map to n to n + 3.
             pgvw.TableViewList.Add(new TableView());
             tblvw = pgvw.TableViewList[index];
-            // The call order fixes the table order on the page: alarm outputs at index 0, various
-            // outputs at 1, general timers at 2, and operation codes at 3. Swapping two call
-            // blocks swaps their positions in TableViewList.
+            // The call order fixes the order of the four new tables: alarm outputs first, then
+            // various outputs, general timers and operation codes, at offsets 0 to 3 from the
+            // starting index. Swapping two call blocks swaps their positions in TableViewList.
             this.CreateTimersOutputsAlarmsTable(tblvw);
             index = (index + 1);
             pgvw.TableViewList.Add(new TableView());
@@ -877,8 +895,8 @@
             index = (index + 1);
             pgvw.TableViewList.Add(new TableView());
             tblvw = pgvw.TableViewList[index];
-            // The operation-code table is added last, at index 3. After this call the page holds
-            // four tables with 13, 15, 13 and 8 rows.
+            // The operation-code table is added last, at offset 3 from the starting index. After
+            // this call the four tables added here hold 13, 15, 13 and 8 rows.
             this.CreateTimersOperationCodesTable(tblvw);
         }
     }
